Several of the Output tests cannot catch the mistakes they are meant to catch. In the passage test both codes sit at position 890 with the same PIN, and only the first queued row is examined. A Passage that sends the first code twice, or swaps positions or PINs between codes, would still pass. Other tests also build several packages or use one set of inputs, but pin only one: the scheme rows of the type 3 central, the mode and reader addressing, a weekday other than Sunday, and a second calendar day. Each test should check every package it produces, with inputs that cannot coincide.

The clearest case is the passage test. It inserts two codes, 999990 and 999991, through a loop that gives both the same fltPosition of 890 and the same PIN, since both go through Cryptography.encrypt("1234", nr). Then it checks the central order of the four rows, the seven bytes after the tag of rows[0] only, and the checksum of rows[0] only. The comment says the rows are "queued code by code", but nothing checks that the third and fourth rows hold the second code. A Passage that queued code 999990 four times would still match the order of fltCE values and the first row's bytes, so the test would pass. Even with a row-by-row check, equal positions and equal PINs mean a mix-up between the two codes in those fields stays hidden. That is a real bug in this test.

The fix gives each code its own values and checks each row. I drop the loop and write two explicit inserts: 999990 at 890 with PIN 1234, and 999991 at 891 with PIN 5678. I use literals rather than 890 + i because I don't know the declared type of fltPosition. If it is a short, an int expression would not compile, while a constant literal works either way. For the second code the expected bytes are 891 = 0x037B as 3, 0x7B, then 999991 = 0x0F4237 as 0x0F, 0x42, 0x37, then 5678 = 0x162E as 0x16, 0x2E. Today's first expectation stays exactly as it is: 890 as 3, 0x7A, 999990 as 0x0F, 0x42, 0x36, and 1234 as 0x04, 0xD2.

Rows[1] and rows[3] go to the type 3 central for the same codes as rows[0] and rows[2], so their fltData must equal those rows byte for byte. I assert that directly. This catches a per-central variant creeping into the package without my having to guess anything beyond the seven known bytes. The checksum assertion moves into a loop over all rows, so each row's fltChecksumma is compared with Checksum.checksum over index 5 to the end. The count check of 4 and the central order ce1, ce3, ce1, ce3 stay as they are. With the old inputs, a Passage that reused the first code for every row gives four rows whose bytes all start 3, 0x7A, 0x0F, 0x42, 0x36, 0x04, 0xD2 and passes. With the new inputs, rows[2] must start 3, 0x7B, 0x0F, 0x42, 0x37, 0x16, 0x2E, so that implementation fails.

The scheme test has the same gap from another angle. Its name says the digits go to each access central, and the passage test states that types 1 and 3 receive codes. Yet the scheme test creates only a type 1 and a type 2 central and calls Single. I add a type 3 central and read rows for all three. I expect exactly two rows, for ce1 and then ce3. The order comes from Queued ordering by id, and Output probably walks the centrals in id order, as the passage test already assumes. Both rows must carry the same bytes: the tag "progS", scheme number 2, then 1, 5, 7, 0, 16, 30. Both must also carry the same checksum, 2 + 1 + 5 + 7 + 16 + 30 = 61. The old comment, "Single also proves that the type 2 central gets no row", no longer fits. The new comment says both access centrals, of type 1 and 3, get a row in that order, and the type 2 central gets none.

The central-mode test builds on, special and off, but checks Central, Checksum and WaitReply only on `on`. I turn those three checks into a loop over all three commands. All three must go to CE 7 with checksum 0 and no reply. Nothing that was checked before is lost, because `on` is part of the loop.

The section test checks the byte layout with one set of arguments: central 12, input 5, UC 2. For Central and Checksum it looks only at `off`. I add the same two checks for `on`. I also add a second pair with input 7 and UC 1, which must give 'C', 'z', 1, 7, 0 and 'C', 'z', 1, 7, 4. Keeping 5 and 2 would let an implementation with one slot hard-coded slip through, and a new pair in which both values change closes that. One more call with central 30 shows that Central follows the first argument and is not fixed at 12.

The set-time test uses only Sunday, 1 March 2026, which the comment explains as 7 when Monday counts as 1. A single Sunday does not prove the rest of the mapping. An implementation that always sent 7 would not be caught, because the only date is a Sunday. I add Monday, 2 March 2026, 08:05:09, which must give 26, 3, 2, 8, 5, 9, 1. I also add Thursday, 1 January 2009, at midnight, which must give 9, 1, 1, 0, 0, 0, 4. The second date also checks the "last two digits" rule for a year whose two digits begin with a zero. I worked out the weekday by stepping Jan 1 from 2000 (a Saturday) forward one day per year, and two in the year after each leap year. That gives Thursday for 2009 and Thursday for 1 January 2026, and so a Sunday for 1 March 2026. That agrees with the existing expectation of 7. The comment above the call now speaks of the first day asserted, since it is no longer the only one.

For the reader commands, the test pins bytes for number 258, where both bytes are non-zero, and the offline null. I add the central check for both commands, which must be the reader's fltCE, 6. This mirrors what the sub-unit test already demands of RequestVersion, where the command goes to the UC's CE. I also add a reader numbered 7, whose status request must be 'R', 'l', 0, 7. That pins the zero high byte, which an encoder that drops leading zeros would get wrong. I leave ArmReader with false alone, because its trailing byte is not described anywhere in these tests and I would be guessing.

The calendar test checks one day, and in that day the checksum wraps: 266 becomes 10. That case is useful but leaves the other fields pinned by a single value each. I add a second day, 5 January 2027, with day type 1, function 0, CE 8 and the kolli id "kolli". It must give "progD", 27, 1, 5, 1, 0, and a checksum of 27 + 1 + 5 + 1 + 0 = 34 without any wrap. Its fltCE must be 8 and its fltKolliID must come back as "kolli". This shows that the CE and the kolli id are taken from the arguments and that every data field follows the day.

I keep the card test and the LarmNet test as they are. Each already checks the only package it produces, and sharpening them needs knowledge of byte positions I can't derive from the file. The B helper also stays as it is. All new expectations use chars that fit in one byte, so its behaviour for larger chars does not affect them.

Every new expectation follows from values written in the test itself, or from encoding rules the file's comments state: high byte first, the last two digits of the year, Monday as 1, the checksum as the sum after the five tag letters, and the passage layout of position, number and PIN. Nothing is loosened. Every assertion that existed still holds for the same inputs, either as written or inside a loop that includes the original object. One exception in spirit is the passage test's second code, whose position and PIN change. That code's row was never examined before, so no earlier check depended on it. The only shared-state concern is the database, and each load test still works in its own estate and reads rows by its own central ids, so the extra type 3 central in the scheme test cannot leak into another test.

@@ -37,9 +37,13 @@
             Assert.Equal(new byte[] { 99, 97, 1 }, on.Bytes);
             Assert.Equal(new byte[] { 99, 97, 2 }, special.Bytes);
             Assert.Equal(new byte[] { 99, 97, 3 }, off.Bytes);
-            Assert.Equal(7, on.Central);
-            Assert.Equal(0, on.Checksum);
-            Assert.False(on.WaitReply);
+            // All three modes go to the same CE, carry no checksum and expect no reply.
+            foreach (CentralCommand c in new[] { on, special, off })
+            {
+                Assert.Equal(7, c.Central);
+                Assert.Equal(0, c.Checksum);
+                Assert.False(c.WaitReply);
+            }
         }
 
         [Fact]
@@ -50,8 +54,15 @@
             CentralCommand on = Output.SektionOn(12, 5, 2), off = Output.SektionOff(12, 5, 2);
             Assert.Equal(B('C', 'z', 2, 5, 0), on.Bytes);
             Assert.Equal(B('C', 'z', 2, 5, 4), off.Bytes);
+            Assert.Equal(12, on.Central);
+            Assert.Equal(0, on.Checksum);
             Assert.Equal(12, off.Central);
             Assert.Equal(0, off.Checksum);
+            // A second UC and input, both different from the first, so a fixed or swapped slot
+            // shows up in the bytes; the central follows the first argument.
+            Assert.Equal(B('C', 'z', 1, 7, 0), Output.SektionOn(12, 7, 1).Bytes);
+            Assert.Equal(B('C', 'z', 1, 7, 4), Output.SektionOff(12, 7, 1).Bytes);
+            Assert.Equal(30, Output.SektionOn(30, 7, 1).Central);
         }
 
         [Fact]
@@ -69,10 +80,14 @@
         [Fact]
         public void SetTimeSendsDateTimeAndMondayBasedDayType()
         {
-            // The year goes out as its last two digits. The day asserted is a Sunday, which is 7
-            // when Monday counts as 1.
+            // The year goes out as its last two digits. The first day asserted is a Sunday, which
+            // is 7 when Monday counts as 1.
             CentralCommand c = Output.SetTime(new tblCE() { id = 1 }, new DateTime(2026, 3, 1, 13, 45, 30));
             Assert.Equal(B('c', 'T', 26, 3, 1, 13, 45, 30, 7), c.Bytes);
+            // The Monday after must give 1, and a Thursday in 2009 must give year 9 and day 4,
+            // with the other fields differing from the first case.
+            Assert.Equal(B('c', 'T', 26, 3, 2, 8, 5, 9, 1), Output.SetTime(new tblCE() { id = 1 }, new DateTime(2026, 3, 2, 8, 5, 9)).Bytes);
+            Assert.Equal(B('c', 'T', 9, 1, 1, 0, 0, 0, 4), Output.SetTime(new tblCE() { id = 1 }, new DateTime(2009, 1, 1)).Bytes);
         }
 
         [Fact]
@@ -83,6 +98,12 @@
             tblLasare reader = new tblLasare() { fltNr = 258, fltCE = 6 };
             Assert.Equal(B('C', 'l', 1, 2, 1), Output.ArmReader(reader, true).Bytes);
             Assert.Equal(B('R', 'l', 1, 2), Output.ReaderStatus(reader).Bytes);
+            // Both commands go to the reader's CE.
+            Assert.Equal(6, Output.ArmReader(reader, true).Central);
+            Assert.Equal(6, Output.ReaderStatus(reader).Central);
+            // A number below 256 keeps its zero high byte in front.
+            tblLasare low = new tblLasare() { fltNr = 7, fltCE = 6 };
+            Assert.Equal(B('R', 'l', 0, 7), Output.ReaderStatus(low).Bytes);
             // An offline reader gets no status request: ReaderStatus returns null instead of a
             // command.
             reader.fltOffline = true;
@@ -105,6 +126,13 @@
             Assert.Equal(3, row.fltCE);
             Assert.Equal(Guid.Empty.ToString(), row.fltKolliID);
             Assert.True(row.fltVantasSvar);
+            // A second day with other values in every field, and a checksum without wrap-around:
+            // 27 + 1 + 5 + 1 + 0 = 34.
+            tblUtdata other = Output.Calendar(new tblKalender() { fltDatum = new DateTime(2027, 1, 5), fltDagTyp = 1, fltFunktion = 0 }, 8, "kolli");
+            Assert.Equal(B('p', 'r', 'o', 'g', 'D', 27, 1, 5, 1, 0), other.fltData);
+            Assert.Equal((byte)34, other.fltChecksumma);
+            Assert.Equal(8, other.fltCE);
+            Assert.Equal("kolli", other.fltKolliID);
         }
 
         [Fact]
@@ -178,8 +206,10 @@
             int ce1 = Central(1), ce2 = Central(2), ce3 = Central(3);
             using (var db = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
-                foreach (string nr in new[] { "999990", "999991" })
-                    db.tblPasserkods.InsertOnSubmit(new tblPasserkod() { fltNr = nr, fltNamn = "Kod " + nr, fltKod = Cryptography.encrypt("1234", nr), fltAktiv = true, fltPosition = 890, fltSchema = 1, fltFastighet = estate });
+                // Each code has its own position and PIN, so a row that carries the other code's
+                // values shows up.
+                db.tblPasserkods.InsertOnSubmit(new tblPasserkod() { fltNr = "999990", fltNamn = "Kod 999990", fltKod = Cryptography.encrypt("1234", "999990"), fltAktiv = true, fltPosition = 890, fltSchema = 1, fltFastighet = estate });
+                db.tblPasserkods.InsertOnSubmit(new tblPasserkod() { fltNr = "999991", fltNamn = "Kod 999991", fltKod = Cryptography.encrypt("5678", "999991"), fltAktiv = true, fltPosition = 891, fltSchema = 1, fltFastighet = estate });
                 db.SubmitChanges();
             }
 
@@ -192,8 +222,14 @@
             // "progP", position 890, number 999990 in three bytes, then the PIN decrypted with the
             // code's number, as PasserkodPropForm stored it.
             Assert.Equal(new byte[] { 3, 0x7A, 0x0F, 0x42, 0x36, 0x04, 0xD2 }, rows[0].fltData.Skip(5).Take(7).ToArray());
+            // The second code: position 891, number 999991, then PIN 5678 as 0x16, 0x2E.
+            Assert.Equal(new byte[] { 3, 0x7B, 0x0F, 0x42, 0x37, 0x16, 0x2E }, rows[2].fltData.Skip(5).Take(7).ToArray());
+            // Both receiving centrals get the same package for a code.
+            Assert.Equal(rows[0].fltData, rows[1].fltData);
+            Assert.Equal(rows[2].fltData, rows[3].fltData);
             // The checksum sums from index 5 to the end, so the five tag letters are left out.
-            Assert.Equal(Checksum.checksum(rows[0].fltData, 5, rows[0].fltData.Length), rows[0].fltChecksumma);
+            foreach (tblUtdata row in rows)
+                Assert.Equal(Checksum.checksum(row.fltData, 5, row.fltData.Length), row.fltChecksumma);
         }
 
         [Fact]
@@ -235,18 +271,22 @@
         [Fact]
         public void SchemeQueuesTheDigitsOfItsDaysToEachAccessCentral()
         {
-            int ce1 = Central(1), ce2 = Central(2);
+            int ce1 = Central(1), ce2 = Central(2), ce3 = Central(3);
             // The days "1-5 07:00-16:30" become the numbers 1, 5, 7, 0, 16, 30, placed after the
             // scheme number 2.
             Output.Instance.Scheme(new tblSchema() { fltNr = 2, fltNamn = "Kontor", fltDagar = "1-5 07:00-16:30", fltFastighet = estate, fltAktiv = true });
 
-            // Single also proves that the type 2 central gets no row.
-            tblUtdata row = Queued(ce1, ce2).Single();
-            Assert.Equal(ce1, row.fltCE);
-            Assert.Equal(new byte[] { (byte)'p', (byte)'r', (byte)'o', (byte)'g', (byte)'S', 2, 1, 5, 7, 0, 16, 30 }, row.fltData);
-            // The checksum is 2 + 1 + 5 + 7 + 16 + 30 = 61, the sum of the bytes after the five
-            // tag letters.
-            Assert.Equal((byte)(2 + 1 + 5 + 7 + 16 + 30), row.fltChecksumma);
+            // Both access centrals, of type 1 and 3, get a row in that order, and the type 2
+            // central gets none.
+            tblUtdata[] rows = Queued(ce1, ce2, ce3);
+            Assert.Equal(new[] { ce1, ce3 }, rows.Select(r => r.fltCE).ToArray());
+            foreach (tblUtdata row in rows)
+            {
+                Assert.Equal(new byte[] { (byte)'p', (byte)'r', (byte)'o', (byte)'g', (byte)'S', 2, 1, 5, 7, 0, 16, 30 }, row.fltData);
+                // The checksum is 2 + 1 + 5 + 7 + 16 + 30 = 61, the sum of the bytes after the five
+                // tag letters.
+                Assert.Equal((byte)(2 + 1 + 5 + 7 + 16 + 30), row.fltChecksumma);
+            }
         }
 
         [Fact]
